The tips carousel only moves when the player taps the arrows or swipes, so on a panel left open most players see just the first tip. The carousel should advance by itself after a few idle seconds. It should wrap from the last tip back to the first and still slide forward. It should hold still while the player is touching or dragging it, and start the wait again after every change, manual or automatic. The arrows and swipes should keep working as they do now, including not wrapping.

Today the carousel is driven only from outside. ShowTip is reached from LayoutIndicator for the first tip and from ButtonLeftClick and ButtonRightClick, which the swipe handler also calls. Update does one thing: it counts mCountCoolDown up in scaled time and sets mSlideAvailable back to true after SLIDE_COOL_DOWN. Nothing ever moves the panel on its own. A player who opens the panel and reads sees tip 0 and no more, unless they know to swipe.

I want an auto-advance that fits the existing timing model rather than running beside it. Update already counts scaled time, so the interval counter goes there too. The counter is a new private float, mCountAutoPlay. ShowTip already ends by restarting the cooldown, so it is the natural place to reset the auto-play counter. That reset covers every way a tip can change: the first placement, arrow taps, swipes and auto steps themselves. A manual step therefore always buys the player a full interval before the carousel moves again, which is what "restart the wait after every change" means.

The main obstacle is direction. ShowTip works out which way to slide by comparing tipIdx with mCurrentTipIdx. If the new index is higher, the new tip is loaded at mGoPointRight and the old one tweens to mGoPointLeft; otherwise it is the mirror image. That is fine for single steps. For a wrap from the last tip to the first it gives the wrong picture. With the eleven tips that Start adds, going from index 10 to index 0 compares 0 > 10 as false. Tip 0 would then come in from the left, as if the player had pressed back, while the dots jump to the far left. An endless slideshow should look like it keeps going forward.

I could special-case the wrap inside ShowTip, for example by treating "new index 0, old index last" as forward. That would quietly change meaning for any other caller asking for tip 0 from the end. I prefer making the direction an explicit argument. A two-argument ShowTip(int tipIdx, bool forward) holds the existing body, with both `tipIdx > mCurrentTipIdx` tests replaced by `forward`. The one-argument ShowTip stays as a thin wrapper, so LayoutIndicator and the two button handlers call exactly what they call today.

The wrapper has to reproduce the old direction exactly, including the odd case. The old body clamps an out-of-range tipIdx to 0 before it compares, so an index of 11 used to slide backward towards tip 0. The wrapper therefore clamps a copy to 0 when it is negative or at least mLstTips.Count, compares that copy with mCurrentTipIdx, and passes the original tipIdx on. The two-argument body still does its own early return on `mCurrentTipIdx == tipIdx` and its own clamping, so those stay as they were.

The auto step itself lives in a small UpdateAutoPlay called at the end of Update, after the cooldown bookkeeping. It returns early in several cases. It does nothing when mAutoPlay is off or the interval is zero or negative. It does nothing with fewer than two tips, since there is nothing to cycle to. It also does nothing before the first tip is placed, while mCurrentTipIdx is still -1. Otherwise it adds Time.deltaTime to the counter. Once the counter reaches mAutoPlayInterval and mSlideAvailable is true, it asks for mCurrentTipIdx + 1, or 0 past the end, and calls ShowTip with forward set to true. Requiring mSlideAvailable means an auto step can never start within the 0.6 s cooldown after a slide the player just made. The default interval of 5 s is far longer than the 0.6 s cooldown, so this only matters if someone sets a very short interval.

The two settings are public fields, mAutoPlay defaulting to true and mAutoPlayInterval defaulting to 5. The scene builder creates the component with AddComponent and sets only the point objects, the tip panel, the indicator and the text. It will therefore get auto play on by default, which is the point of the task. A scene that wants the old static behaviour can switch mAutoPlay off in the inspector.

Holding still while the player interacts needs two signals. Dragging already has a flag, mOnDrag, but it is only ever set. OnBeginDrag sets it to true and OnEndDrag never clears it, so as it stands it would be true forever after the first drag. I clear it at the top of OnEndDrag, and UpdateAutoPlay skips counting while it is set. Touching without dragging has no signal at all. So I add public OnPointerDown and OnPointerUp handlers with the same BaseEventData signature as the drag handlers, setting a private mOnHold. They are meant to be wired through the event trigger the same way the drag handlers presumably are. While either flag is set, the counter freezes rather than resets. A drag that ends without a real swipe then resumes the wait where it left off, and a real swipe that changes the tip resets it anyway through ShowTip.

Manual stepping keeps its current limits exactly. ButtonLeftClick still returns at index 0 and ButtonRightClick still returns when idxNext reaches the tip count. Only the comment in ButtonLeftClick that says the carousel does not wrap becomes inaccurate. It now needs to say that manual stepping does not wrap and that auto play does. The header comment, the comment before the direction branch in ShowTip, the cooldown comment at the end of ShowTip and the comment in Update also describe the timing. Each gets adjusted so none of them claims something the code no longer does.

Take the first example: the panel sits on index 3 with no input. Today Update only finishes the cooldown and then idles, and index 3 stays on screen indefinitely. With the new lines, mCountAutoPlay climbs from 0. Once it reaches 5 with mSlideAvailable long since true, ShowTip(4, true) runs. Tip 4 is loaded at mGoPointRight, tip 3 tweens to mGoPointLeft over 0.8 s, dot 4 is selected, and both counters go back to 0.

Now the second example: the panel sits on index 10 of eleven. A tap on the right arrow behaves as before, since idxNext is 11, which is not below 11, so nothing happens. Left alone, though, after 5 s the auto step computes 11, wraps it to 0 and calls ShowTip(0, true). The early return does not fire because 10 differs from 0. Tip 0 comes in from the right, tip 10 leaves to the left, and the old tip is destroyed by DelayDestroyOldTip two seconds later as usual.

There are a few edge cases to check. With time scale at zero, both Time.deltaTime-based counters stand still, so auto play pauses along with the cooldown; that is consistent with how the panel already behaves. With a single tip, UpdateAutoPlay returns before counting. If the panel is destroyed through Close or ButtonCloseClick, Update stops with it, so no step can fire afterwards.

A test should pin several things down. Idle time shorter than the interval never changes mCurrentTipIdx. Crossing the interval advances by exactly one. From the last index the step lands on 0 with the new tip starting at the right point. A held or dragging panel does not advance no matter how long it waits. An arrow tap halfway through the interval restarts the full wait. Finally, the arrows still refuse to go past either end.

@@ -4,7 +4,9 @@
  * dot, sets the text, loads the tip's prefab and slides it in while the old one slides out. It
  * then starts a 0.6 s cooldown that Update counts down. The left and right buttons and horizontal
  * swipes step one tip at a time, only after the cooldown, and never go past either end of the
- * list.
+ * list. When auto play is on, Update also advances to the next tip after each interval of
+ * inactivity, wrapping from the last tip back to the first and sliding forward as it does. The
+ * interval restarts on every tip change and is held while the player touches or drags the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,26 @@
     private bool mSlideAvailable = true;
     private float mCountCoolDown;
     private const float SLIDE_COOL_DOWN = 0.6f;
+    /// <summary>
+    /// When true, the carousel steps to the next tip by itself every mAutoPlayInterval seconds of
+    /// scaled time. An interval of zero or less turns auto play off as well.
+    /// </summary>
+    public bool mAutoPlay = true;
+    public float mAutoPlayInterval = 5f;
+    /// <summary>
+    /// Time since the last tip change, counted in Update. Reset by ShowTip and frozen while the
+    /// panel is held or dragged.
+    /// </summary>
+    private float mCountAutoPlay;
+    /// <summary>
+    /// True between OnPointerDown and OnPointerUp, so a tip being read is not slid away.
+    /// </summary>
+    private bool mOnHold;
     public GameObject TipPanel;
 
     /// <summary>
     /// Drag start position and time, recorded in OnBeginDrag and compared in OnEndDrag.
+    /// mOnDrag stays true from OnBeginDrag until OnEndDrag and holds auto play meanwhile.
     /// </summary>
     public bool mOnDrag;
     public float mTimeBeginDrag;
@@ -89,7 +107,23 @@
     }
 
 
+    /// <summary>
+    /// Shows a tip and takes the slide direction from the indices: a higher index slides forward.
+    /// Out-of-range indices are compared as the first tip, which they fall back to.
+    /// </summary>
     private void ShowTip(int tipIdx) {
+        int numTips = mLstTips.Count;
+        int idxTarget = tipIdx;
+        if (idxTarget < 0 || idxTarget >= numTips)
+            idxTarget = 0;
+        ShowTip(tipIdx, idxTarget > mCurrentTipIdx);
+    }
+
+    /// <summary>
+    /// Shows a tip with an explicit slide direction. Forward brings the new tip in from the right
+    /// point, so auto play can wrap from the last tip to the first and still slide forward.
+    /// </summary>
+    private void ShowTip(int tipIdx, bool forward) {
         // Asking for the current tip returns before the cooldown is restarted.
         if (mCurrentTipIdx == tipIdx)
             return;
@@ -120,10 +154,11 @@
         txtTip.text = data.mText;
         Vector2 localPosMid = mGoPointMid.transform.localPosition;
         // Moving forward, the new tip enters from the right point and the old one leaves to the
-        // left. Moving back reverses this. Both moves last 0.8 s.
+        // left. Moving back reverses this. The direction comes from the caller, not from the
+        // indices, so a wrap to the first tip can still move forward. Both moves last 0.8 s.
         if (mCurrentTipIdx >= 0) {
             // Load from side
-            if (tipIdx > mCurrentTipIdx) {
+            if (forward) {
                 localPosMid = mGoPointRight.transform.localPosition;
             }
             else {
@@ -131,7 +166,7 @@
             }
             GameObject goTip = Utils.LoadPrefab(data.mPrefabPath, TipPanel.gameObject.transform, localPosMid);
             // Move left
-            if (tipIdx > mCurrentTipIdx) {
+            if (forward) {
                 Hashtable hash1 = iTween.Hash("islocal", true, "position", mGoPointLeft.transform.localPosition, "time", 0.8f);
                 Hashtable hash2 = iTween.Hash("islocal", true, "position", mGoPointMid.transform.localPosition, "time", 0.8f);
                 iTween.MoveTo(mGoCurrentTip, hash1);
@@ -154,9 +189,10 @@
             mGoCurrentTip = Utils.LoadPrefab(data.mPrefabPath, TipPanel.gameObject.transform, localPosMid);
         }
         mCurrentTipIdx = tipIdx;
-        // Every completed change starts the cooldown from zero.
+        // Every completed change starts the cooldown and the auto play interval from zero.
         mSlideAvailable = false;
         mCountCoolDown = 0;
+        mCountAutoPlay = 0;
     }
 
     public void ButtonCloseClick() {
@@ -180,7 +216,8 @@
             return;
 
         int numTips = mLstTips.Count;
-        // At the first tip this does nothing. The carousel does not wrap.
+        // At the first tip this does nothing. Manual stepping does not wrap; only auto play goes
+        // from the last tip back to the first.
         int idxNext = mCurrentTipIdx - 1;
         if (idxNext < 0) {
             return;
@@ -197,6 +234,18 @@
             return;
         }
         ShowTip(idxNext);
+    }
+
+    /// <summary>
+    /// Called with the pointer event when the panel is pressed. Auto play is held until the
+    /// press ends, so the tip under the finger stays put.
+    /// </summary>
+    public void OnPointerDown(BaseEventData eventData) {
+        mOnHold = true;
+    }
+
+    public void OnPointerUp(BaseEventData eventData) {
+        mOnHold = false;
     }
 
     /// <summary>
@@ -212,6 +261,7 @@
     }
 
     public void OnEndDrag(BaseEventData eventData) {
+        mOnDrag = false;
         PointerEventData data = eventData as PointerEventData;
         float xCurrent = data.position.x;
         float Tcurrent = Time.timeSinceLevelLoad;
@@ -231,14 +281,41 @@
     }
 
     void Update () {
-        // Counts the cooldown in scaled time and reopens sliding after 0.6 s.
+        // Counts the cooldown in scaled time and reopens sliding after 0.6 s, then runs auto play.
         if (!mSlideAvailable) {
             mCountCoolDown += Time.deltaTime;
             if (mCountCoolDown > SLIDE_COOL_DOWN) {
                 mSlideAvailable = true;
             }
         }
+        UpdateAutoPlay();
 	}
+
+    /// <summary>
+    /// Counts the auto play interval in scaled time and steps forward once it has passed,
+    /// wrapping from the last tip to the first.
+    /// </summary>
+    private void UpdateAutoPlay() {
+        if (!mAutoPlay || mAutoPlayInterval <= 0)
+            return;
+        // Nothing to cycle through with fewer than two tips, or before the first one is shown.
+        int numTips = mLstTips.Count;
+        if (numTips < 2 || mCurrentTipIdx < 0)
+            return;
+        // Holding or dragging the panel freezes the interval where it is.
+        if (mOnHold || mOnDrag)
+            return;
+        mCountAutoPlay += Time.deltaTime;
+        // Wait for the interval and for the slide cooldown, so an auto step never starts on top
+        // of a slide the player has just made.
+        if (mCountAutoPlay < mAutoPlayInterval || !mSlideAvailable)
+            return;
+        int idxNext = mCurrentTipIdx + 1;
+        if (idxNext >= numTips) {
+            idxNext = 0;
+        }
+        ShowTip(idxNext, true);
+    }
     
     
 }
